The flower-upgrade preview loses or misorders upgrades when triggers arrive close together. A second Update overwrites the first one's target, so that stage is never shown. An Idle requested while an upgrade is starting is overridden by that upgrade, and a change clip that never raises the skin-swap event leaves the old flower in place.

Consecutive upgrades should play one after another, each ending on its own skin even without the event. Idle should discard unfinished upgrades. Bounce should show the newest requested flower at once, then play. Only the change clip should swap skins. A single Update should look as it does now.

The Update case in TriggerNewAnimation writes the requested index into m_upgradeStateIndex and calls TriggerUpdateAnimationWithDelay, which builds a DOTween sequence whose only callback starts the change clip. The skin is applied later, when OnUserDefinedEvent sees the skin-swap event. So an upgrade spans a tween tick and part of a clip, yet the controller remembers it only as one integer and one sequence reference. Everything that goes wrong follows from that.

Take Update with 1 followed by Update with 2 in the same frame. At present m_upgradeStateIndex becomes 1 and then 2, and two sequences exist while the field refers only to the second. Both callbacks start the change clip, the later start presumably replaces the earlier one, and the swap applies 2. Flower 1 is never seen. The first sequence is also out of reach of DisposeDoTween, which kills only the one in the field.

Under the new lines the same calls put 1 and 2 into a queue. StartNextUpgrade takes 1 immediately and marks its swap as pending; the second call finds that swap pending and leaves 2 waiting. The clip plays, skin 1 is applied, and when the clip finishes 2 is taken and the clip plays again. The preview ends on 2, having shown 1 on the way.

The second example is Update with 2 followed by Idle with 1 before the tween tick. Today Idle applies skin 1 and starts its loop, then the surviving sequence starts the change clip anyway, and the event applies 2. The caller asked last for a resting flower 1 and gets an upgrade to 2. With the new lines Idle calls CancelUpgrades first, which empties the queue, clears the pending swap and kills the sequence, so the flower stays on 1.

The third weakness is the dependence on the event. m_skinSwapEventData comes from FindEvent with a configured name, and the field's own comment says an unknown name gives null and then nothing matches. In that case the change clip plays through and the old flower simply remains. The end of the clip is a natural last moment to apply the skin, so finishing now applies whatever swap is still pending.

To act on the end of the change clip I have to recognise it, because the looping idle clips also raise Complete. Comparing clip names is tempting, but I would have to assume what type ChangeAnimationClip has and what the service does with it. I also do not want to assume which track the overload without a track argument uses. Instead I raise m_isChangeClipStarting just before the call and let the Start handler keep the first non-looping entry as m_changeTrackEntry. This works for any track, and also if Start arrives slightly later than the call.

With that reference, the event handler can be strict too. Today it accepts the swap event from any clip and applies m_upgradeStateIndex, which its comment admits is 0 when Update was never called. A bounce clip carrying that event would reset a flower to the default skin. Requiring the entry to be the running change clip closes this, and a cancelled clip can no longer swap anything, since cancelling clears the reference.

I considered simply killing the previous sequence when a new Update arrives. That would tidy the stray callback, but it would still drop the earlier stage, and it does nothing for a clip that has already started. Restarting at the newest target is a reasonable design for some previews, but here each upgrade is a visible step, so playing them in order is the behaviour that loses nothing.

Bounce needs its own answer because it takes track 0 with a non-looping clip but names no resting state. Discarding the waiting upgrades, as Idle does, would leave an outdated flower bouncing. SettleUpgrades therefore drains the queue down to its newest index, applies that skin if any swap is outstanding, and then cancels the rest. With Update 1, Update 2, Bounce, the flower becomes 2 at once and bounces. If nothing is outstanding, no skin is touched.

I listen to Interrupt as well as Complete. Should something else replace the change clip before it ends, Complete would probably never arrive and the queue would wait forever. Our own replacements do not trip this: Idle and Bounce clear the entry before they set their clips, and a following upgrade begins only after the entry is cleared. The handler clears the reference before doing anything else, so an entry counts as finished only once.

The next upgrade still begins through the DOTween sequence and not directly inside the finish handler. That keeps a single start path, and it avoids starting a clip while Spine is still delivering callbacks, when its Start notification would be held back. The cost is a tween tick between two queued upgrades, which is the same delay a lone upgrade already has.

Dispose has to drop the waiting upgrades too, so it calls CancelUpgrades, which includes the kill. Since Idle now reaches that kill with no sequence at all in the ordinary case, DisposeDoTween tolerates an empty field and clears it afterwards. The callback also clears the field when it runs, so a finished sequence is not killed later through a stale reference. The two new handlers, one of them attached to both Complete and Interrupt, are detached beside the existing one.

The level-complete mediator disposes any previous controller, creates a new one from its model and calls TriggerNewAnimation, and none of those signatures change. A single Update still starts the same clip with the same arguments and swaps on the same event. The file header and the comment on m_upgradeStateIndex describe the event as the only moment of application, so both need to say what now happens.

A test should pin down that two quick Updates show both skins in order, and that Idle straight after Update keeps the idle index once the tween has ticked. It should also check that a change clip without the event still ends on the requested skin, that Bounce lands on the newest target, and that a swap event from a bounce clip changes nothing. A run with a lone Update should confirm that the skin still changes at the event and not at the end of the clip.

@@ -1,12 +1,15 @@
 /*
  * Drives the flower-upgrade preview skeleton in three modes. The constructor activates the holder,
  * creates the animation service, resolves the skin-swap event by name and subscribes to animation
- * events. Idle applies the skin at once and loops the change-idle clip on track 0. Update stores a
- * target index and starts the change clip from a DOTween sequence; when that clip emits the
- * skin-swap event, the handler applies the stored skin and loops change-idle on track 1. Dispose
- * hides the holder, unsubscribes and kills the sequence.
+ * events. Idle drops unfinished upgrades, applies the skin at once and loops the change-idle clip on
+ * track 0. Update queues a target index; queued upgrades play the change clip one after another,
+ * each started from a DOTween sequence. The target skin is applied, and change-idle looped on
+ * track 1, when that clip emits the skin-swap event or at the latest when it finishes. Bounce
+ * applies the newest unfinished upgrade before it plays. Dispose hides the holder, unsubscribes,
+ * drops unfinished upgrades and kills the sequence.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Tools.SpineTools;
 using Assets.Scripts.UI.Spine_Elements.Events.Flowers_Event.FlowersUpgrade.Model;
 using DG.Tweening;
@@ -28,12 +31,20 @@
 
 		private int m_currentStateIndex;
 		/// <summary>
-		/// Set by Update and applied later, when the skin-swap event fires. The Idle index, by
-		/// contrast, is applied immediately.
+		/// Target of the upgrade being played. It is applied on the skin-swap event, or when the
+		/// change clip finishes without one. The Idle index is applied immediately.
 		/// </summary>
 		private int m_upgradeStateIndex;
 		private Sequence m_updateAnimationSequence;
 
+		private readonly Queue<int> m_queuedUpgradeIndexes = new Queue<int>();
+		private bool m_isSkinSwapPending;
+		private bool m_isChangeClipStarting;
+		/// <summary>
+		/// The running change clip, or null when none is running.
+		/// </summary>
+		private TrackEntry m_changeTrackEntry;
+
 		//constructor
 		public FlowerUpgradeController(FlowerUpgradeModel flowerUpgradeModel)
 		{
@@ -50,18 +61,20 @@
 			switch (animationType)
 			{
 				case FlowerPreviewAnimationType.Idle:
+					CancelUpgrades();
 					m_currentStateIndex = currentStateIndex;
 
 					SetCurrentAnimationSkin(m_currentStateIndex);
 					m_uiSpineAnimationService.SetAnimation(0, m_flowerUpgradeModel.ChangeIdleAnimationClip, true);
 					break;
 				case FlowerPreviewAnimationType.Update:
-					m_upgradeStateIndex = currentStateIndex;
-					// The skin is not changed here; it changes only when the change clip reaches
-					// its skin-swap event.
-					TriggerUpdateAnimationWithDelay();
+					// The skin is not changed here; it changes while the change clip of this
+					// upgrade plays, after any earlier upgrades.
+					m_queuedUpgradeIndexes.Enqueue(currentStateIndex);
+					StartNextUpgrade();
 					break;
 				case FlowerPreviewAnimationType.Bounce:
+					SettleUpgrades();
 					// Bounce plays once on track 0 while change-idle loops on track 1 underneath
 					// it.
 					m_uiSpineAnimationService.SetAnimation(0, m_flowerUpgradeModel.BounceAnimationClip, false);
@@ -78,7 +91,47 @@
 			m_updateAnimationSequence = DOTween.Sequence();
 			// The sequence holds only this callback, so the change clip starts on the sequence's
 			// first tween update rather than inside this call.
-			m_updateAnimationSequence.AppendCallback(() => { m_uiSpineAnimationService.SetAnimation(m_flowerUpgradeModel.ChangeAnimationClip, false); });
+			m_updateAnimationSequence.AppendCallback(() =>
+			{
+				m_updateAnimationSequence = null;
+				// Lets OnAnimationStarted recognise the entry that this call creates.
+				m_isChangeClipStarting = true;
+				m_uiSpineAnimationService.SetAnimation(m_flowerUpgradeModel.ChangeAnimationClip, false);
+			});
+		}
+
+		private void StartNextUpgrade()
+		{
+			if (m_isSkinSwapPending || m_changeTrackEntry != null || m_queuedUpgradeIndexes.Count == 0)
+			{
+				return;
+			}
+
+			m_upgradeStateIndex = m_queuedUpgradeIndexes.Dequeue();
+			m_isSkinSwapPending = true;
+			TriggerUpdateAnimationWithDelay();
+		}
+
+		private void CancelUpgrades()
+		{
+			m_queuedUpgradeIndexes.Clear();
+			m_isSkinSwapPending = false;
+			m_isChangeClipStarting = false;
+			m_changeTrackEntry = null;
+			DisposeDoTween();
+		}
+
+		private void SettleUpgrades()
+		{
+			// Only the newest target is shown; the ones before it are skipped.
+			while (m_queuedUpgradeIndexes.Count > 0)
+			{
+				m_upgradeStateIndex = m_queuedUpgradeIndexes.Dequeue();
+				m_isSkinSwapPending = true;
+			}
+
+			ApplyUpgradeSkin();
+			CancelUpgrades();
 		}
 
 		public void Dispose()
@@ -88,7 +141,7 @@
 			m_flowerUpgradeModel?.FlowersAnimationHolder.SetActive(false);
 
 			DisposeEvent();
-			DisposeDoTween();
+			CancelUpgrades();
 		}
 
 		private void RegisterService()
@@ -101,28 +154,68 @@
 		{
 			m_skinSwapEventData = m_flowerUpgradeModel.AnimatedSkeleton.Skeleton.Data.FindEvent(m_flowerUpgradeModel.SkinSwapEventName);
 			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Event += OnUserDefinedEvent;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Start += OnAnimationStarted;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Complete += OnAnimationFinished;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Interrupt += OnAnimationFinished;
 		}
 
 		private void DisposeEvent()
 		{
 			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Event -= OnUserDefinedEvent;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Start -= OnAnimationStarted;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Complete -= OnAnimationFinished;
+			m_flowerUpgradeModel.AnimatedSkeleton.AnimationState.Interrupt -= OnAnimationFinished;
 		}
 
 		private void DisposeDoTween()
 		{
-			m_updateAnimationSequence.Kill();
+			m_updateAnimationSequence?.Kill();
+			m_updateAnimationSequence = null;
 		}
 
 		private void OnUserDefinedEvent(TrackEntry trackEntry, Event e)
 		{
-			// Other user events from the skeleton, if any, are ignored.
-			if (e.Data != m_skinSwapEventData)
-			{
-				return;
-			}
-
-			// Applies the index stored by the last Update call. It is 0, the default skin, if
-			// Update was never called.
+			// Other user events, and the skin-swap event from any other clip, are ignored.
+			if (trackEntry != m_changeTrackEntry || e.Data != m_skinSwapEventData)
+			{
+				return;
+			}
+
+			ApplyUpgradeSkin();
+		}
+
+		private void OnAnimationStarted(TrackEntry trackEntry)
+		{
+			if (!m_isChangeClipStarting || trackEntry.Loop)
+			{
+				return;
+			}
+
+			m_isChangeClipStarting = false;
+			m_changeTrackEntry = trackEntry;
+		}
+
+		private void OnAnimationFinished(TrackEntry trackEntry)
+		{
+			if (trackEntry != m_changeTrackEntry)
+			{
+				return;
+			}
+
+			m_changeTrackEntry = null;
+			// Covers a change clip that ended without emitting the skin-swap event.
+			ApplyUpgradeSkin();
+			StartNextUpgrade();
+		}
+
+		private void ApplyUpgradeSkin()
+		{
+			if (!m_isSkinSwapPending)
+			{
+				return;
+			}
+
+			m_isSkinSwapPending = false;
 			SetCurrentAnimationSkin(m_upgradeStateIndex);
 		}
 
